When a page fails to show a validation error or a required marker, it gives no sign of it. Errors and mandatory members that match no field are passed over silently, as are fields whose control type cannot display them. An exception during element lookup by name is swallowed too. A misspelt or renamed control therefore looks just like a form with nothing to report. We want trace output that names the page, the member or element and the reason, without repeating lines endlessly or exposing validation message text. Page behaviour must stay as it is.

The link between a view model member and a control on these pages is only a name. `HandleError` takes each member name from a validation result, asks `GetFieldInfo` for a field called the same, and then looks for a `ValidationText` property on that field's type. `TagRequiredField` does the same with `IsRequired`. In both places a failed match simply moves on. That is right as behaviour, because a view model can carry members that a given page does not display, but it also hides a renamed control or a typo completely.

`FindElementByName` is quieter still. Its bare `catch` discards whatever `FindByName<T>` throws, then tries a field lookup, and null can come back for two different reasons: there is no such field, or the field holds something that is not a `T`. A caller sees the same null either way, and the original exception is gone. So I catch the exception by name, record its type and message, and record which of the two fallback failures occurred.

Take a validation result for a member `PostalCode` on a page class called `AddressView` with no field of that name. Today `fieldInfo` is null, `continue` runs, and nothing is left behind. With the new lines the same `continue` runs, but first the trace gets `[AddressView] Validation error for 'PostalCode' is not shown: no field of that name was found`. If the field exists but is declared as a `Label` without a `ValidationText` property, the line names `Label` and the missing property instead, which points to a different fix.

For the lookup, suppose `FindElementByName<ScrollView>("Body")` hits an `InvalidOperationException` and the field `Body` holds a `Grid`. The result is null now and stays null. The new lines leave two entries, one with the exception type and message, and one saying that the field holds `Grid`, not a `ScrollView`. When the field does hold a `ScrollView`, it is returned as before and only the exception entry appears.

I use `Trace` from `System.Diagnostics` because it needs no service and no new dependency, and the page code here has no logger at hand. `Debug` would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a wiring mistake is worth seeing there too. Throwing or asserting is out of the question, since an unmatched member is sometimes legitimate. That is also why the wording states what was not shown or marked and does not call it an error.

Noise is the main risk. `HandleError` walks every current result each time it is called with a property name, so one unmatched member would produce the same line again and again while someone fills in a form. I keep a set of messages already written on the page instance, and `WriteDiagnostic` writes a line only when adding it to the set succeeds. A new instance of the page starts afresh. The cost is that the trace says a mismatch exists, not how often it is hit, which I think is the right trade for a wiring problem. The set is not synchronised; these methods touch controls, so they probably run on the UI thread only.

The other concern is content. `validationResult.ErrorMessage` may repeat what the user typed, so it stays out of the trace, and the comment on the helper says so. Prefixing with `GetType().Name` matters because the program has many pages built on this base, such as `LoadingView` and `CreateAppointmentConnectionView`, and a bare member name would not say which one to open.

A test should attach a trace listener to a small page with one unmatched member and pin three things: one line appears after the first error change, no second copy appears after another, and the error message text is absent. A further case with a mandatory member whose field type lacks `IsRequired` should check that the line names both the type and the property. The matched path needs a check as well: the text is still set on the control and nothing is written.

@@ -10,8 +10,10 @@
 namespace JalneTia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
+	using System.Diagnostics;
 	using System.Linq;
 	using Microsoft.Maui.Controls;
 	using Microsoft.Maui.Graphics;
@@ -106,15 +108,41 @@
 			{
 				return this.FindByName<T>(elementName);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				WriteDiagnostic($"Lookup of '{elementName}' by XAML name threw {exception.GetType().Name}: {exception.Message}");
+
 				var fieldInfo = GetFieldInfo(GetType(), elementName);
 
 				if (fieldInfo == null)
+				{
+					WriteDiagnostic($"Element '{elementName}' is unavailable: no field of that name was found");
 					return null;
-
-				return fieldInfo.GetValue(this) as T;
-			}
+				}
+
+				var value = fieldInfo.GetValue(this);
+
+				if (value is not T)
+				{
+					var valueType = value?.GetType().Name ?? "null";
+					WriteDiagnostic($"Element '{elementName}' is unavailable: the field holds {valueType}, not a {typeof(T).Name}");
+				}
+
+				return value as T;
+			}
+		}
+
+		readonly HashSet<string> _writtenDiagnostics = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace line prefixed with the page's type name. Each distinct message is written
+		/// once per page instance, since the same mismatch recurs on every error change. Keep
+		/// validation messages out of it, as they may repeat what the user typed.
+		/// </summary>
+		void WriteDiagnostic(string message)
+		{
+			if (_writtenDiagnostics.Add(message))
+				Trace.WriteLine($"[{GetType().Name}] {message}");
 		}
 
 		void ScrollToError(object sender, EventArgs args)
@@ -194,14 +222,20 @@
 
 					//skip fields not part of this view
 					if (fieldInfo == null)
+					{
+						WriteDiagnostic($"Validation error for '{memberName}' is not shown: no field of that name was found");
 						continue;
+					}
 
 					var control = fieldInfo.GetValue(this);
 					
 					var property = GetPropertyInfo(fieldInfo.FieldType, nameof(IValidationText.ValidationText));
 
 					if (property == null)
+					{
+						WriteDiagnostic($"Validation error for '{memberName}' is not shown: {fieldInfo.FieldType.Name} has no {nameof(IValidationText.ValidationText)} property");
 						continue;
+					}
 
 					property.SetValue(control, Convert.ChangeType(validationResult.ErrorMessage, property.PropertyType));
 				}
@@ -276,6 +310,7 @@
 			//skip fields not part of this view
 			if (fieldInfo == null)
 			{
+				WriteDiagnostic($"Mandatory member '{memberName}' is not marked: no field of that name was found");
 				return;
 			}
 
@@ -285,6 +320,7 @@
 
 			if (property == null)
 			{ 
+				WriteDiagnostic($"Mandatory member '{memberName}' is not marked: {fieldInfo.FieldType.Name} has no {nameof(IRequiredIndicator.IsRequired)} property");
 				return;
 			}
 
